If a comment icon is grabbed and the release never arrives, because the hook is disabled mid-drag or a new press comes first, the icon stays at an unsaved spot and selection processing stays off. Such an abandoned drag should return the icon to where it was grabbed and turn selection back on.

Both `Disable` and `OnLeftButtonDown` begin with `ClearDragState()` followed by `RevitTemporaryGraphicsHandler.ClearPendingEditorClick()`. Neither one checks whether a press is still open. That is harmless after a normal release, but if the button went up where this thread's hook did not receive it, the recorded comment and its origin are simply forgotten. The press has probably set `PluginFacade.ProcessSelection` to false by then, and the moves have probably written new values into the comment's `Position`. Nothing in these two places undoes either, and once the fields are cleared, nobody knows the old position any more.

I want the undo to happen just before the clearing, while `pendingComment`, `pendingOriginModel` and `isDragging` still hold their values. Putting it inside `ClearDragState` is tempting, but that method probably also runs at the end of a normal release, where a committed position must survive and a plain click leaves selection processing off on purpose. A separate `AbandonPendingDrag`, called only from the two places where an open press means a lost release, avoids that. If `pendingComment` is null it returns at once, so an ordinary press or an idle `Disable` leaves selection processing alone.

Take an icon grabbed at (10, 5, 0) and dragged to (14, 5, 0) when `Disable` runs. Today the comment keeps (14, 5, 0) without being committed, and selection processing stays false. With the undo, `Position` and the graphics go back to (10, 5, 0) and selection processing is true. If the press never became a drag, `isDragging` is false, so only selection processing is restored. The integration that owns the hook calls `Disable` directly, so it gets this result without any change of its own.

The graphics update may fail, for instance if the document is going away. I catch and log that, because `Disable` must still reach `UnhookWindowsHookEx`. On a new press, selection is turned on first and can then be turned off again if that press picks an icon. A test should pin down a disable mid-drag, a second press on empty space after a lost release, and a disable after a completed drag, which must leave the committed position alone.

@@ -115,10 +115,11 @@
         }
 
         /// <summary>
-        /// Drops any recorded press and pending editor click before the hook is removed.
+        /// Undoes an unfinished press and drops the pending editor click before the hook is removed.
         /// </summary>
         public void Disable()
         {
+            AbandonPendingDrag();
             ClearDragState();
             RevitTemporaryGraphicsHandler.ClearPendingEditorClick();
 
@@ -185,12 +186,38 @@
         }
 
         /// <summary>
+        /// Undoes a press whose release never arrived: selection processing is turned back on, and
+        /// an icon that was already being dragged returns to its press position.
+        /// </summary>
+        private void AbandonPendingDrag()
+        {
+            if (pendingComment == null || pendingOriginModel == null)
+                return;
+
+            PluginFacade.ProcessSelection = true;
+            if (!isDragging)
+                return;
+
+            try
+            {
+                pendingComment.Position = pendingOriginModel;
+                if (pendingComment.RootCommentId.HasValue)
+                    documentStateManager.Active?.CommentGraphicsManager.UpdateLocation(pendingComment.RootCommentId.Value, pendingOriginModel);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to revert an unfinished comment drag.");
+            }
+        }
+
+        /// <summary>
         /// Every press starts from cleared state. It records nothing when there is no active state
         /// or UI document, comments are hidden or none exist, a sheet view has no viewport, the
         /// canvas window is missing, the cursor is outside it, or no icon is under it.
         /// </summary>
         private void OnLeftButtonDown(MOUSEHOOKSTRUCT info)
         {
+            AbandonPendingDrag();
             ClearDragState();
             RevitTemporaryGraphicsHandler.ClearPendingEditorClick();
 
